AcceleratedValue spells out the same motion rule several times. Closing in on a limit or on zero without passing it is written separately for values above and below, once when an accelerating value is outside its limits and again when it decelerates to zero. Changing the value and clamping it to the limits is also written twice. Anyone correcting the motion has to find every copy and keep the signs consistent. Each rule should be stated once and used wherever it applies. Every resulting value must stay as it is today, including for reversed time, and the public surface must not change.

The value moves in only two ways here, but the code writes them out six times. The first is an approach: go toward a target by some amount and stop on it. It appears for a value above m_speedLimits.m_max, for one below m_speedLimits.m_min, and twice more under m_decelToZero, for values below zero and for all others. The second is a step followed by a clamp into m_speedLimits, used for acceleration and for deceleration when m_decelToZero is off.

The copies do not even look alike, which hides that they agree. The approach to a limit computes the sum or difference inside the call to MathUtils.Max or MathUtils.Min, while the approach to zero changes m_value first and bounds it in a second statement. A reader has to work through the signs in each to see that it is the same rule. Somebody fixing one copy could easily miss another.

I want one private method per rule. MoveToward takes a target and an amount: below the target it adds the amount and takes the minimum with the target, otherwise it subtracts and takes the maximum. StepWithinLimits takes a signed step, adds it to m_value and clamps. Acceleration passes m_accel * elapsedTime and plain deceleration passes -amountToDelta. Subtracting an amount and adding its negation are the same float operation, so that sign change is harmless.

Some numbers confirm the approach rule. With decel to zero, value 3 and amountToDelta 2, the present lines subtract to get 1 and keep the larger of 1 and 0, so 1. MoveToward(0.0f, 2) finds 3 is not below 0 and takes the larger of 3 - 2 and 0, again 1. Value -1 with the same amount rises to 1 and is cut to 0 today, and MoveToward takes the smaller of -1 + 2 and 0, also 0. For a maximum of 10, value 12 and amount 4, both forms take the larger of 8 and 10 and land on 10.

The tempting shortcut is Mathf.MoveTowards from Unity, which has almost the same shape. I would rather not rely on it, because negative amounts matter: elapsedTime can be negated before amountToDelta is computed. Today value 3 with amount -2 goes to 5 under m_decelToZero, since 3 + 2 is larger than 0. MoveToward gives 5 too, because it keeps the same comparison and the same MathUtils calls. A library routine would bring its own rules for negative steps and for arriving at the target, and this cleanup should not depend on those.

The boundary at the target needs the same care. A value of exactly zero takes the falling path today, because the test is a strict less-than. MoveToward uses the same strict test, so zero with amount 2 stays at 0 and zero with amount -2 becomes 2, as now.

For a value outside the limits I keep the two explicit checks against m_max and m_min and only hand the matching limit to MoveToward. Collapsing them into a single choice of target would be shorter, but today a value that is neither above the maximum nor below the minimum is left alone at that point. A plain either-or would start moving such a value, for example one sitting exactly on a limit if the range check does not count its ends as inside. That probably never happens, but it costs nothing to preserve.

Both methods are private and no public signature changes, so callers have nothing to adapt. Tests should pin the cases where the copies could drift: approaching zero from each side with and without overshoot, starting at exactly zero, a reversed deceleration moving away from zero, and accelerating from above the maximum and below the minimum with steps that fall short of the limit and steps that would pass it. A deceleration with m_decelToZero off should also stop at the minimum.

@@ -71,8 +71,7 @@
 					{
 						elapsedTime = -elapsedTime;
 					}
-					m_value += m_accel * elapsedTime;
-					m_value = MathUtils.ClampCopy(m_value, m_speedLimits);
+					StepWithinLimits(m_accel * elapsedTime);
 					return;
 				}
 
@@ -80,11 +79,11 @@
 				float amountToDelta = m_decel * elapsedTime;
 				if (m_value > m_speedLimits.m_max)
 				{
-					m_value = MathUtils.Max(m_value - amountToDelta, m_speedLimits.m_max);
+					MoveToward(m_speedLimits.m_max, amountToDelta);
 				}
 				else if (m_value < m_speedLimits.m_min)
 				{
-					m_value = MathUtils.Min(m_value + amountToDelta, m_speedLimits.m_min);
+					MoveToward(m_speedLimits.m_min, amountToDelta);
 				}
 			}
 			else
@@ -110,18 +109,10 @@
 			// the value drops and is clamped into the limits.
 			if (m_decelToZero)
 			{
-				if (m_value < 0.0f)
-				{
-					m_value += amountToDelta;
-					m_value = MathUtils.Min(m_value, 0.0f);
-					return;
-				}
-				m_value -= amountToDelta;
-				m_value = MathUtils.Max(m_value, 0.0f);
+				MoveToward(0.0f, amountToDelta);
 				return;
 			}
-			m_value -= amountToDelta;
-			m_value = MathUtils.ClampCopy(m_value, m_speedLimits);
+			StepWithinLimits(-amountToDelta);
 		}
 
 		public float GetValue()
@@ -199,5 +190,28 @@
 		{
 			m_decelToZero = decelToZero;
 		}
+
+		/// <summary>
+		/// Moves the value toward the target by the given amount and stops at the target. A
+		/// negative amount moves it away instead. Value 3, target 0 and amount 2 give 1.
+		/// </summary>
+		private void MoveToward(float target, float amount)
+		{
+			if (m_value < target)
+			{
+				m_value = MathUtils.Min(m_value + amount, target);
+				return;
+			}
+			m_value = MathUtils.Max(m_value - amount, target);
+		}
+
+		/// <summary>
+		/// Adds the step, which may be negative, and clamps the result into the limits.
+		/// </summary>
+		private void StepWithinLimits(float step)
+		{
+			m_value += step;
+			m_value = MathUtils.ClampCopy(m_value, m_speedLimits);
+		}
 	}
 }
